The remote broadcast diagnostic passes whenever the BTT does not report the Who-Is. A transponder that is cut off, or that never hears broadcasts through the router, therefore gives the same pass as a router that really ignored the packet. A pass should mean that the BTT has been shown able to see a Who-Is broadcast through this router. Where that cannot be shown, the diagnostic should end as skipped with a message saying the result is inconclusive. A leaked Who-Is must still fail as it does today. Some extra broadcast traffic and an advertised duration of 30 seconds are acceptable.

The diagnostic sends a Who-Is whose destination pairs the local network number with a broadcast MAC, then asks the BTT whether it saw a Who-Is. A true answer marks the diagnostic failed, and anything else falls out of the using block into MarkDiagnosticSuccess. The existing comment says so openly: a false result for any reason leads to success.

That is the flaw. The test tries to prove an absence, and its only evidence is the silence of an observer whose hearing is never checked. A BTT that has lost its link, or sits behind a router port that carries no broadcasts at all, answers the same way as a BTT behind a correct router. For a conformance check this is the worst direction to be wrong in, because an untested router gets a clean pass.

What is missing is a positive control: a Who-Is that the same BTT should see if everything between here and there works. A global broadcast suits this well. It is the same service, leaves from the same device object, and differs only in the destination network, 0xFFFF instead of the local number. A router has to forward it, so a BTT that reports it has shown both that it listens and that broadcasts reach it. I considered treating a false answer from ConfirmBTTsaw as suspect in itself, but a plain bool gives me no way to tell "not seen" from "could not ask".

The order matters. If the control went first, the BTT might still remember it when asked about the packet under test, and a correct router would then be failed. Sending it after the negative check avoids that. The opposite mix-up remains possible in a narrow case: if the router leaks the first Who-Is so slowly that it arrives after the first question, the control could be satisfied by it. Today that slow leak passes as well, so nothing gets worse, and closing it would need a way to tell two Who-Is packets apart at the BTT.

When the control is not seen I mark the diagnostic as skipped, not failed. The header already treats a missing BTT that way, and a deaf one is the same situation: there is no usable observer. It could also be that the router drops global broadcasts, which is a real fault but not the one this test judges, so the message names both possibilities. The message carries a new tpde number in the style of its neighbours, and it still has to be checked that no other diagnostic uses it.

Take a local network number of 1001. With a BTT that has gone offline and answers false to everything, the present code gets wasSeen as false and marks success. With the control in place the first answer is still false, the second is false too, and the result is skipped. With a healthy BTT and a correct router the answers are false and then true, which ends in success as before. With a router that leaks the packet the first answer is true, and the tpde00952 failure is reported before any control is sent.

Both packets are built identically apart from the network number, so the construction goes into one small private method taking that number as a ushort, the type localNN already has. The control then cannot drift away from the packet it vouches for. The second exchange roughly doubles the work, so I raise the duration estimate from 15 to 30; the true time probably depends on how long ConfirmBTTsaw waits. The global Who-Is may also draw I-Am replies from many devices, which is ordinary BACnet traffic. ActiveDiagSetup constructs this class, and its constructor keeps its parameters.

The header comment states the pass condition and the skip condition, and both become incomplete, so they are brought up to date along with the comment above the first check. A test should pin down the three answer patterns: true gives failed with no second Who-Is sent, false then true gives success, and false then false gives skipped. It should also check that the first packet goes to the local network number and the second to 0xFFFF, in that order.

@@ -1,8 +1,10 @@
 /*
  * Sends a Who-Is addressed as a broadcast to the network number found on the local comm channel.
- * It passes only if the BTT transponder beyond the router reports not seeing that Who-Is. Without
- * a BTT the diagnostic is marked as skipped rather than failed. The PacketQueue is held open for
- * the whole exchange and is disposed before success is marked.
+ * It passes only if the BTT transponder beyond the router reports not seeing that Who-Is, and then
+ * does report seeing a globally broadcast Who-Is, which shows that it was able to observe one.
+ * Without a BTT, or with one that misses the global broadcast, the diagnostic is marked as skipped
+ * rather than failed. The PacketQueue is held open for the whole exchange and is disposed before
+ * success is marked.
  */
 using BACnetLibrary;
 using DiagnosticPrivate;
@@ -24,7 +26,7 @@
         {
             this.isTransponderTest = true;
             requiresDirectlyConnected = true;
-            this.approximateDurationSeconds = 15;
+            this.approximateDurationSeconds = 30;
         }
 
         protected override void Execute()
@@ -46,17 +48,26 @@
                 // remote broadcast whose DNET is the network the packet is sent on.
                 ushort localNN = this.bacnetNode.bacnetRoute.commChannel.EstablishLocalNetworkNumber2();
                 Diagnostic.Log("Sending Remote Who-Is to " + localNN, true);
-                BACnetOutPacket opacket = new BACnetOutPacket(this.device, APDUUnconfirmedService.UNCONFIRMED_SERVICE.UNCONFIRMED_SERVICE_Who_Is);
-                opacket.npci.dadr = new ADR(localNN, new BACnetMACAddressBroadcast());
-                opacket.EncodeAndSendPacket();
+                SendWhoIsBroadcast(localNN);
 
                 Diagnostic.Log("Confirm we DID NOT see the Who-Is at the BTT", true);
-                // A true result from ConfirmBTTsaw is the only failure path; a false result for
-                // any reason leads to success.
+                // A true result from ConfirmBTTsaw is the only failure path. A false result proves
+                // nothing by itself, since a BTT that cannot hear broadcasts gives the same answer.
                 bool wasSeen = btt.ConfirmBTTsaw(APDUUnconfirmedService.UNCONFIRMED_SERVICE.UNCONFIRMED_SERVICE_Who_Is);
                 if (wasSeen)
                 {
                     MarkDiagnosticFailed("tpde00952 - The BTT saw a Who-Is, but it should not have!");
+                    return;
+                }
+
+                // The router has to forward a global broadcast, so a working BTT sees this one. It is
+                // sent last so that it cannot be mistaken for the Who-Is under test.
+                Diagnostic.Log("Sending Global Who-Is to confirm that the BTT is able to see one", true);
+                SendWhoIsBroadcast(GlobalBroadcastNetwork);
+                bool controlSeen = btt.ConfirmBTTsaw(APDUUnconfirmedService.UNCONFIRMED_SERVICE.UNCONFIRMED_SERVICE_Who_Is);
+                if (!controlSeen)
+                {
+                    MarkDiagnosticSkippingTest("tpde00953 - Inconclusive: the BTT did not see a global Who-Is either. Check the BTT, and that the router forwards global broadcasts.");
                     return;
                 }
 
@@ -65,6 +76,16 @@
             MarkDiagnosticSuccess();
 
         }
+
+        // DNET that addresses every network.
+        private const ushort GlobalBroadcastNetwork = 0xFFFF;
+
+        private void SendWhoIsBroadcast(ushort networkNumber)
+        {
+            BACnetOutPacket opacket = new BACnetOutPacket(this.device, APDUUnconfirmedService.UNCONFIRMED_SERVICE.UNCONFIRMED_SERVICE_Who_Is);
+            opacket.npci.dadr = new ADR(networkNumber, new BACnetMACAddressBroadcast());
+            opacket.EncodeAndSendPacket();
+        }
     }
 
 }
